The built-in default style sheet is fixed: a host application cannot add its own default rules to it. Its only routes are author styles, which rank differently in the cascade, or altering the shared sheet object in place. We want the host to be able to supply extra CSS text process-wide that counts as user-agent rules and comes after the built-in ones, and to read it back or withdraw it.

A change must show in the next default sheet requested, which is then a new object. Text the parser rejects should fail when supplied, leaving the previous rules in force. Without extra text, nothing changes. The quirks sheet stays as it is.

Today Get fills defaultSheet once, from the text of baa.bgq.aUP() joined with Pd4mlTags.HiddenStyleSheet(), and parses it with the USER_AGENT origin. Neither input takes anything from the host, and Get has no parameter. Once the field is filled, every later call hands back that same object. So an application that wants a different paragraph margin as a default, below any page's own styles, has no supported way to say so.

The existing comment on Get points at the only workaround: the caller receives the cached object itself, so a change made to it reaches every later caller. That is a poor route for a host. It depends on what StyleSheet allows to be altered, it happens outside the lock, and it leaves no way to return to the built-in rules. Changing the readable CSS constants does not help either, since the header comment says Get builds its parser input from baa.bgq calls and not from them.

I want a static string property, ExtraRules, where null means none. A parameter on Get is the obvious alternative, but then every place that asks for the default sheet has to carry the text, and the single cached field no longer fits because different texts need different sheets. DocumentDump already calls UserAgentStyleSheet.Get() with no arguments and hands the result to its resolver. With a property that call compiles as it does now and picks up the host's rules without being touched.

The extra text goes last, after the hidden style sheet text, because in the cascade a later rule of equal origin and specificity wins, and a host adding defaults expects to override the built-in ones. A newline separates the two so that the host's first token cannot run into whatever the built-in text ends with. One consequence is that an @import in the extra text comes after other rules, where CSS does not honour it; I accept that, as this is meant for plain rules.

The cache needs care. If the setter only stored the text, a Get after the first parse would go on returning the old sheet. Clearing defaultSheet would cure that, but malformed text would then surface in some later Get, far from the code that supplied it, and again on each call because the field stays null when parsing throws. So the setter parses the combined text straight away and only then stores the text. If the parser throws, neither assignment has happened, and both the former sheet and the former text remain. How strict CssParser is still has to be checked; if it silently skips bad rules, the setter simply succeeds.

Take the value "p { margin: 0; }". Under the present lines there is nowhere to put it, and Get parses only the two built-in pieces. Under the new lines the setter parses those two pieces, a newline and "p { margin: 0; }" as one sheet, and the next Get returns that new object. Setting null afterwards parses the two built-in pieces alone and caches that result. If the property is never set, Get hands the parser exactly the text it does now, on first request, and keeps returning one object.

Since Get and the setter need the same text, I put the joining and parsing in one private helper, ParseDefault, which takes the extra text. Both call it while holding the lock on typeof(UserAgentStyleSheet), so a Get running at the same time sees either the old sheet or the new one. Assigning the value already in force returns early, so a host that repeats its setup neither parses again nor changes the object's identity.

Two effects deserve to be documented. A sheet already handed to a resolver is not altered, so a change affects only later calls to Get, and any in-place alterations to the old cached object are left behind with it. Quirks is deliberately left out: DocumentDump adds both sheets to its resolver, so putting the extra text in each would probably apply it twice. Where the quirks sheet is added after the default one, its rules can still win over extra rules of equal specificity.

A test should pin down that Get returns the same object twice when nothing is set, that setting a rule yields a different object which contains it with the USER_AGENT origin, that repeating the same value keeps the object, and that null removes the rule. If the parser has an input it rejects, a further case should check that the setter throws and that both ExtraRules and Get still give what they gave before.

@@ -4,7 +4,8 @@
  * same lazy pattern under one shared lock and return the same StyleSheet object on every later
  * call, marked with the USER_AGENT origin. Two CSS string constants hold readable default rules of
  * this kind. Get and Quirks, however, build their parser input from baa.bgq calls, and Get also
- * appends Pd4mlTags.HiddenStyleSheet().
+ * appends Pd4mlTags.HiddenStyleSheet() and, when set, the ExtraRules text. Changing ExtraRules is
+ * the one case in which the cached default sheet is replaced by a new object.
  */
 using RallaLix.Engine.Html.Engine.Pd4ml;
 
@@ -27,10 +28,16 @@
         public const string CSS = "html { display: block; font-family: 'Times New Roman', Times, serif; font-size: 16px; line-height: normal; color: #000; }\nhead, link, meta, title, style, script, template, datalist, param, source, track, basefont, bgsound, noframes { display: none; }\nbody { display: block; }\ndiv, p, section, article, aside, header, footer, nav, main, figure, figcaption, address, hgroup, search, dialog, details, summary, blockquote, form, fieldset, dl, dd, dt, hr, pre, ol, ul, li, center, dir, menu, marquee, frameset, frame { display: block; }\np { margin: 1em 0; }\nh1 { display: block; font-size: 2em; font-weight: bold; margin: 0.67em 0; }\nh2 { display: block; font-size: 1.5em; font-weight: bold; margin: 0.83em 0; }\nh3 { display: block; font-size: 1.17em; font-weight: bold; margin: 1em 0; }\nh4 { display: block; font-size: 1em; font-weight: bold; margin: 1.33em 0; }\nh5 { display: block; font-size: 0.83em; font-weight: bold; margin: 1.67em 0; }\nh6 { display: block; font-size: 0.67em; font-weight: bold; margin: 2.33em 0; }\nblockquote { margin: 1em 40px; }\nfigure { margin: 1em 40px; }\naddress { font-style: italic; }\npre, xmp, listing, plaintext { font-family: monospace; white-space: pre; margin: 1em 0; }\ncode, kbd, samp, tt { font-family: monospace; }\nhr { border: 1px inset #808080; margin: 0.5em auto; box-sizing: border-box; height: 0; overflow: hidden; }\nul, menu, dir { list-style-type: disc; margin: 1em 0; padding-left: 40px; }\nol { list-style-type: decimal; margin: 1em 0; padding-left: 40px; }\nul ul, ol ul { list-style-type: circle; }\nul ul ul, ul ol ul, ol ul ul, ol ol ul { list-style-type: square; }\nul ul, ul ol, ol ul, ol ol { margin-top: 0; margin-bottom: 0; }\nli { display: list-item; text-align: match-parent; }\ndl { margin: 1em 0; }\ndd { margin-left: 40px; }\ndt { font-weight: normal; }\ntable { display: table; border-collapse: separate; border-spacing: 2px; box-sizing: border-box; border-color: gray; text-indent: 0; }\nthead { display: table-header-group; vertical-align: middle; border-color: inherit; }\ntbody { display: table-row-group; vertical-align: middle; border-color: inherit; }\ntfoot { display: table-footer-group; vertical-align: middle; border-color: inherit; }\ntr { display: table-row; vertical-align: inherit; border-color: inherit; }\ntd, th { display: table-cell; vertical-align: inherit; padding: 1px; }\nth { font-weight: bold; text-align: center; }\ncaption { display: table-caption; text-align: center; }\ncol { display: table-column; }\ncolgroup { display: table-column-group; }\na:any-link { color: var(--pd4ml-body-link, #0000ee); text-decoration: underline; cursor: pointer; }\na:visited { color: var(--pd4ml-body-vlink, #551a8b); }\na:any-link:active { color: var(--pd4ml-body-alink, #ee0000); }\nb, strong { font-weight: bolder; }\ni, cite, em, var, dfn { font-style: italic; }\nu, ins { text-decoration: underline; }\ns, strike, del { text-decoration: line-through; }\nsmall { font-size: smaller; }\nbig { font-size: larger; }\nsub { vertical-align: sub; font-size: smaller; }\nsup { vertical-align: super; font-size: smaller; }\nmark { background-color: #ffff00; color: #000; }\nabbr[title], acronym[title] { text-decoration: dotted underline; }\nq { display: inline; }\nq::before { content: open-quote; }\nq::after { content: close-quote; }\nbr { display: inline; }\nwbr { display: inline; }\nnobr { white-space: nowrap; }\ncenter { text-align: -webkit-center; }\nimg, canvas, video, object, embed, iframe, svg, audio, picture { display: inline-block; }\nimg { -webkit-user-select: none; }\niframe { border: 2px inset; }\ninput, textarea, select, button { display: inline-block; font-family: Arial, sans-serif; font-size: 13.3333px; font-weight: 400; font-style: normal; line-height: normal; margin: 0; text-align: start; letter-spacing: normal; word-spacing: normal; text-transform: none; text-indent: 0; text-shadow: none; }\ninput, textarea, select { background-color: #fff; border: 1px solid #767676; border-radius: 2px; padding: 1px 2px; color: #000; }\ninput[type=checkbox], input[type=radio] { box-sizing: border-box; border: 1px solid #767676; border-radius: 2px; background-color: #fff; padding: 0; margin: 3px 3px 3px 4px; }\ninput[type=radio] { border-radius: 50%; }\ninput[type=range] { background-color: transparent; border: none; border-radius: 0; padding: 0; }\ninput[type=submit], input[type=button], input[type=reset], input[type=file], button { background-color: #efefef; border: 1px solid #767676; border-radius: 2px; padding: 1px 6px; text-align: center; color: #000; }\ninput[type=file] { background-color: #fff; border: none; padding: 0; text-align: start; }\ninput[type=image] { background-color: transparent; border: none; border-radius: 0; padding: 0; }\ninput[type=hidden] { display: none; }\ninput:disabled, textarea:disabled, select:disabled, button:disabled { color: #545454; border-color: #d9d9d9; background-color: #fafafa; }\ninput[type=submit]:disabled, input[type=button]:disabled, input[type=reset]:disabled, button:disabled { background-color: #efefef; color: #545454; border-color: #d9d9d9; }\ntextarea { white-space: pre-wrap; font-family: monospace; padding: 2px; border-radius: 0; }\nselect { padding: 0 4px 0 2px; }\noption { display: block; }\noptgroup { display: block; font-weight: bold; }\nfieldset { margin: 0 2px; padding: 0.35em 0.75em 0.625em; border: 2px groove #c0c0c0; }\nlegend { display: block; padding: 0 2px; }\nlabel { cursor: default; }\nprogress, meter { display: inline-block; height: 8px; box-sizing: border-box; background-color: #efefef; border: 1px solid #767676; border-radius: 4px; }\nprogress { width: 160px; }\nmeter { width: 80px; }\nnoscript { display: inline; }\nruby { display: inline; }\nrt { display: inline; font-size: 0.6em; vertical-align: super; }\nrp { display: none; }\nbdo { unicode-bidi: bidi-override; }\nbdi { unicode-bidi: isolate; }\n[dir=auto i] { unicode-bidi: isolate; }\n[hidden] { display: none; }\n[dir=rtl i] { direction: rtl; unicode-bidi: isolate; }\n[dir=ltr i] { direction: ltr; unicode-bidi: isolate; }\n";
 
         /// <summary>
-        /// Cached parse results, null until the matching method first completes a parse.
+        /// Cached parse results, null until the matching method first completes a parse. A change
+        /// of ExtraRules fills defaultSheet as well.
         /// </summary>
         private static StyleSheet defaultSheet;
         private static StyleSheet quirksSheet;
+
+        /// <summary>
+        /// Host-supplied CSS that is part of the default sheet, or null for none.
+        /// </summary>
+        private static string extraRules;
 
         /// <summary>
         /// A private constructor, because the class is used only through its static methods.
@@ -40,9 +47,54 @@
         }
 
         /// <summary>
+        /// CSS text that the host adds to the default sheet, after the built-in rules and with the
+        /// same USER_AGENT origin; null, the initial value, means none. It applies to the whole
+        /// process and to later calls of Get only. Sheets already handed out and the quirks sheet
+        /// are not affected.
+        /// </summary>
+        public static string ExtraRules
+        {
+            get
+            {
+                lock (typeof(UserAgentStyleSheet))
+                {
+                    return extraRules;
+                }
+            }
+            set
+            {
+                lock (typeof(UserAgentStyleSheet))
+                {
+                    if (value == extraRules)
+                    {
+                        return;
+                    }
+                    // Parsed before the text is stored, so if parsing throws, both the old sheet
+                    // and the old rules stay in force.
+                    defaultSheet = ParseDefault(value);
+                    extraRules = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the built-in text and the given extra rules, if any, as one sheet.
+        /// </summary>
+        private static StyleSheet ParseDefault(string extra)
+        {
+            string css = baa.bgq.aUP() + Pd4mlTags.HiddenStyleSheet();
+            if (extra != null)
+            {
+                css += "\n" + extra;
+            }
+            return CssParser.Parse(css, StyleSheet.Origin.USER_AGENT);
+        }
+
+        /// <summary>
         /// The cache is checked and filled inside the lock, so concurrent first calls parse only
         /// once. If parsing throws, the field stays null and the next call tries again. The caller
-        /// gets the cached object itself, so any change made to it is seen by every later caller.
+        /// gets the cached object itself, so any change made to it is seen by every later caller
+        /// until a change of ExtraRules replaces the object.
         /// </summary>
         public static StyleSheet Get()
         {
@@ -52,9 +104,7 @@
             {
                 if (defaultSheet == null)
                 {
-                    // The hidden style sheet text is concatenated before parsing, so both parts
-                    // come out as one sheet.
-                    defaultSheet = CssParser.Parse(baa.bgq.aUP() + Pd4mlTags.HiddenStyleSheet(), StyleSheet.Origin.USER_AGENT);
+                    defaultSheet = ParseDefault(extraRules);
                 }
                 return defaultSheet;
             }
